A cell in the pet compose selection window gives no visual cue about its own selection state. Only the setter's value tells a player whether an item is part of the selection, or whether every owned piece is already in it, and that is slow to read in a long list. Let a cell prefab optionally carry one marker that shows while at least one piece is selected, and another that shows while the whole owned amount is selected. Both must be right when a cell is filled, reused or released. Prefabs without markers must keep working as they do now.

The cell already knows everything this feature needs. OnValueChanged writes the chosen amount into m_info.nSelectNum when it differs from the stored one, and ItemMaxCount holds the owned amount, which is the hard upper limit for the setter. What the cell does with a change is store it and raise EventSelectNumChange. The one visual reaction near that code is the reduce button, which is disabled at zero or below. Nothing tells the player at a glance that an item is selected, or that none of it is left to add.

I want two optional GameObject references on the cell, one for "selected" and one for "all owned pieces selected". They are serialized next to m_btnCancel, because the prefab is where this kind of decoration belongs. Each is checked for null before SetActive, since existing prefabs have neither reference assigned and must go on working without being touched. I use plain GameObjects rather than a text label, because the setter already presents the number and a marker only has to be on or off.

Both states come from one private method that reads m_info.nSelectNum and ItemMaxCount, instead of taking the amount as a parameter. The amount lives in the shared info, so reading it there means the markers cannot disagree with what the cell has stored. With no info the method treats the amount as zero, so both markers go off. That makes the same method usable when a cell is filled, when its value changes and when it is released, with no separate hiding code.

The second condition needs care. Comparing the amount with ItemMaxCount alone would be true for zero selected out of zero owned, and an empty cell would then claim that everything is selected. I therefore require a positive amount first. The comparison is greater-or-equal rather than equal, so a stored amount that is somehow above the owned count still counts as all of it.

Take an item with 5 owned. Today, moving the value from 0 to 3 stores 3 and raises the event, and no marker exists to change. With the new lines the same step also turns the selected marker on and leaves the other off, because 3 is below 5. Moving on to 5 turns both on, and returning to 0 turns both off. The designer passes MaxCount to SetData, so a cell can probably be stopped at 3 by capacity while 5 are owned. The second marker stays off there, which is what I want, because it describes the owned amount and not the remaining capacity.

In OnValueChanged the refresh goes right after nSelectNum is assigned and before EventSelectNumChange is raised. Any handler then meets a cell whose markers already match the stored amount. It sits inside the branch for a real change, because an unchanged amount cannot alter either state while the owned count stays the same. The event itself is raised exactly as often as before.

That branch is not enough on its own, because a cell can be filled with an info whose nSelectNum is already above zero, and then no change needs to occur. SetData therefore refreshes at its end, after its block for a non-null info, so the stored amount shows straight away. Placing the call outside that block also covers a null info on a reused cell, which would otherwise keep the previous item's markers. In Release the refresh follows m_info = null, so a pooled cell goes back with both markers hidden.

A test should fill a cell with 5 owned and check both markers at stored amounts of 0, 3 and 5, then cover 0 owned, a null info after a selected item, and Release. It should also run a cell with neither marker assigned and confirm that nSelectNum and EventSelectNumChange behave as they do today. One point still has to be checked: if other code alters nSelectNum directly, the markers follow only once SetData runs again on that cell.

@@ -21,6 +21,12 @@
         [Header("取消按键")]
         [SerializeField]
         private GameObject m_btnCancel;
+        [Header("已选中标记(可不填)")]
+        [SerializeField]
+        private GameObject m_goSelectedMark;
+        [Header("已全部选中标记(可不填)")]
+        [SerializeField]
+        private GameObject m_goSelectAllMark;
 
         /// <summary>
         /// Owned amount of the item, which is the hard upper limit for the setter whatever capacity
@@ -66,6 +72,8 @@
             EventClickCancel = null;
             EventSelectNumChange = null;
             m_info = null;
+            // With no info both markers are hidden, so a reused cell starts clean.
+            RefreshSelectMark();
 
             // Unsubscribing stops the logic from calling OnChangeMax on a released cell.
             m_uilogic.ReSetMaxCount -= OnChangeMax;
@@ -122,6 +130,37 @@
                 m_uiItem.AddClickEvent(RENLABEX.Game.CGameMaster.Instance.MoudlePlay, UiLogic, null, false, BomberUiLogicBase.E_UIWindow_Level.WindowLevelTip03);
 
             }
+
+            // The stored selection may already be above zero, so the markers are set here as well
+            // as on a value change.
+            RefreshSelectMark();
+        }
+
+        /// <summary>
+        /// Shows the optional markers for the stored selection; for example, with 5 owned, 3
+        /// selected shows only the selected marker, while 5 selected shows both.
+        /// </summary>
+        private void RefreshSelectMark()
+        {
+            int nSelectNum = 0;
+            if (m_info != null)
+            {
+                nSelectNum = m_info.nSelectNum;
+            }
+
+            bool bSelected = nSelectNum > 0;
+            // The comparison is with the owned count, not with the remaining capacity. An item
+            // with nothing owned never counts as fully selected.
+            bool bSelectAll = bSelected && nSelectNum >= ItemMaxCount;
+
+            if (m_goSelectedMark != null)
+            {
+                m_goSelectedMark.SetActive(bSelected);
+            }
+            if (m_goSelectAllMark != null)
+            {
+                m_goSelectAllMark.SetActive(bSelectAll);
+            }
         }
 
         private void OnValueChanged(int nValue)
@@ -143,6 +182,8 @@
                 if (m_info.nSelectNum != nValue)
                 {
                     m_info.nSelectNum = nValue;
+                    // The markers are updated before listeners are told about the change.
+                    RefreshSelectMark();
 
                     if (EventSelectNumChange != null)
                     {
